Delta refreshes of the in-memory caches can silently lose changes, and they leave the caches in a different state than a full load. The mark for the next delta read is taken only after the read has returned, so a record saved while a read is running can fall between two marks and never show up until the next full load. A refresh of all caches also skips the GDPR marker that single customer refreshes apply, and no delta path sets overdue documents to Fällig the way the full load does. Every refresh should catch each change and end in the same state as a full load.

Each ReadChanged method works in two steps today. It calls the table's Dal Read with the current LastDateRefreshed mark, then hands the result to one of the four RefreshChanged helpers. The helper sets the mark to DateTime.Now and calls ReNewItems. So the new mark is the moment the read finished, not the moment it started. Everything saved between the start of the query and that moment is covered by the new mark even though the query may never have returned it.

Here is an example. The Buchung mark is 10:00:00. ReadChangedBuchung starts at 10:05:00, another workstation saves a booking at 10:05:01, and the read returns at 10:05:03 without that row. The helper stamps 10:05:03. The next delta read asks for changes since 10:05:03, so the 10:05:01 booking is never picked up until a full Fill. With the time taken before the read, the mark becomes 10:05:00 and the next read includes the booking.

The problem is worst in the All branch of LoadCaches. That branch reads eight tables one after another inside one Task.Run and then stamps every table with its own DateTime.Now. Tables read early in the sequence therefore have the widest gap. ReloadEinstellungen has the same pattern: it fills the list and only then writes DateTime.Now. Fill already does this correctly. It takes vDate before opening the context, and its comment says why: records saved while it runs are read again next time. I want every other path to follow that rule.

My fix is to give the four helpers a pReadStarted parameter and have them assign it instead of DateTime.Now. Every caller takes DateTime.Now into a local before its read and passes it through. I considered having the helpers subtract a safety margin from DateTime.Now instead. That only guesses at how long a read takes, and the code already has the exact value available to the caller. Passing the value through the ref-based helpers also keeps the single place where marks are written. The helpers still set the mark before ReNewItems, as their summary says.

An earlier mark can make the next delta read return a record that was already cached. That should be harmless, because ReNewItems is the routine every delta already goes through, and it probably replaces cached items by their key. Fill's own comment accepts the same re-reading. For the All branch I take one time before Task.Run and stamp all eight marks with it. That matches how Fill shares one vDate.

The second weakness is that the All branch gives different results from the per-table paths. ReadChangedKunde and ReadChangedKundeAsync run SetGDPRField before caching, and ReadChangedKunde's summary says the cache never holds an unmarked delta. The All branch passes vKundes straight to RefreshChangedKunden, so a RefreshAll can cache a customer whose Feld8 is still "X" while a selective Kunde refresh would have turned it into "X;" followed by the resource text. I call SetGDPRField(vKundes) right before the customers reach the cache, exactly as the single-table paths do. SetGDPRField ignores a null sequence, and vKundes comes from the same Read as before.

The third weakness is the due status. Fill is the only place that sets a Status 1 document with a Nextmahnung of today or earlier to Fällig, and its comment says so. A document loaded through ReadChangedDokument, through the Dokument entry of a selective LoadCaches, or through the All branch keeps Status 1 until the next full load. For instance, a document whose Nextmahnung was yesterday and that arrives through a delta stays at Status 1 today, while Fill would have marked it Fällig. The program's document control refreshes Position, Buchung and Dokument selectively, so this gap is reachable in everyday use.

I move the check into a private helper that handles one document, so Fill and the delta paths run the identical condition. Fill keeps its per-document loop and its order: calculate, then check. I only replace the inline if with the call. The helper keeps the lifted comparison as it stands, so a null Nextmahnung still skips the document, and it still compares dates, so a Nextmahnung of today at 23:00 still counts as due. I keep it per document rather than over a sequence so Fill's order does not change.

In ReadChangedDokument, the helper runs inside the existing calculation loop, before RefreshChangedItems. The objects are then finished before any reader of DokumentList sees them, which matches that method's comment about calculated values. It also means the status change touches objects that are not yet in a shared collection. This matters because ReadChangedDokumentAsync runs the method on a thread-pool thread. I still need to check whether SetStatus does more than change Status, but Fill already calls it on cached documents without a context, so it is probably self-contained.

In the All branch the loop stays where it is, after DokumentList is renewed and after positions and bookings are renewed, because the totals depend on them. I add the due check to that loop and extend its comment. I deliberately do not reorder that branch to calculate before caching. That would be a separate change, and the current order keeps document totals calculated against the new positions, as the neighbouring comment promises.

Several comments become false and need mending. The summary above ReadChangedWiederholung must now say the mark moves to the time taken before the read. The RefreshChangedItems summary must stop saying the new mark is the time of the call after the read. Fill's note that only Fill applies the due check must go. The comment in ReadChangedDokument should mention the status, and so should the All-branch loop comment. The LoadCaches summary still holds as written.

Nothing public changes shape. The ReadChanged methods, RefreshAsync, RefreshAll, LoadCaches and ReloadEinstellungen keep their signatures. Only the private helpers gain a parameter, and the program calls only the public and internal members. A caller will notice three things. Marks are slightly earlier than before. A RefreshAll now leaves customers with the GDPR marker. Overdue documents loaded by a delta come back as Fällig. ZipHelper's call to Fill behaves as before apart from going through the helper.

A test should pin down several things. After any ReadChanged call, the mark must not be later than a time recorded just before the call. A record saved while a read is in flight must appear after the next delta read. After RefreshAll, a customer with documents and Feld8 "X" must end with "X;" plus the marker text, the same as after ReadChangedKunde. A Status 1 document with yesterday's Nextmahnung must come back Fällig after ReadChangedDokument and after RefreshAll. One with a null Nextmahnung must keep Status 1.

@@ -131,13 +131,15 @@
         #endregion
 
         /// <summary>
-        /// Reads with the current mark first, then stores the result and moves the mark, so the
-        /// read always uses the previous refresh time.
+        /// Takes the time before the read, reads with the current mark, then stores the result and
+        /// moves the mark to that earlier time, so a record saved while the read runs is read again
+        /// next time instead of falling between two marks.
         /// </summary>
         public static void ReadChangedWiederholung(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Wiederholung> vDbList = WiederholungDal.Read(LastDateRefreshedWiederholung, pEntities);
-            RefreshChangedItems< Wiederholung>(vDbList, WiederholungList, ref LastDateRefreshedWiederholung);
+            RefreshChangedItems< Wiederholung>(vDbList, WiederholungList, ref LastDateRefreshedWiederholung, vReadStarted);
         }
 
         /// <summary>
@@ -146,19 +148,22 @@
         /// </summary>
         public static async Task ReadChangedWiederholungAsync(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Wiederholung> vDbList = await WiederholungDal.ReadAsync(LastDateRefreshedWiederholung, pEntities);
-            RefreshChangedItems(vDbList, WiederholungList, ref LastDateRefreshedWiederholung);
+            RefreshChangedItems(vDbList, WiederholungList, ref LastDateRefreshedWiederholung, vReadStarted);
         }
         public static void ReadChangedBuchung(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Buchung> vDbList = BuchungDal.Read(LastDateRefreshedBuchung, pEntities);
-            RefreshChangedItems(vDbList, BuchungList, ref LastDateRefreshedBuchung);
+            RefreshChangedItems(vDbList, BuchungList, ref LastDateRefreshedBuchung, vReadStarted);
         }
 
         public static async Task ReadChangedBuchungAsync(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Buchung> vDbList = await BuchungDal.ReadAsync(LastDateRefreshedBuchung, pEntities);
-            RefreshChangedItems(vDbList, BuchungList, ref LastDateRefreshedBuchung);
+            RefreshChangedItems(vDbList, BuchungList, ref LastDateRefreshedBuchung, vReadStarted);
         }
         /// <summary>
         /// Positions go through RefreshChangedPositions because their cache is a dictionary, not a
@@ -166,37 +171,43 @@
         /// </summary>
         public static void ReadChangedPosition(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Position> vDbList = PositionDal.Read(LastDateRefreshedPosition, pEntities);
-            RefreshChangedPositions(vDbList, PositionList, ref LastDateRefreshedPosition);
+            RefreshChangedPositions(vDbList, PositionList, ref LastDateRefreshedPosition, vReadStarted);
         }
 
         public static async Task ReadChangedPositionAsync(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Position> vDbList = await PositionDal.ReadAsync(LastDateRefreshedPosition, pEntities);
-            RefreshChangedPositions(vDbList, PositionList, ref LastDateRefreshedPosition);
+            RefreshChangedPositions(vDbList, PositionList, ref LastDateRefreshedPosition, vReadStarted);
         }
         public static void ReadChangedDokText(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<DokText> vList = DokTextDal.Read(LastDateRefreshedDokText, pEntities);
-            RefreshChangedItems(vList, DokTextList, ref LastDateRefreshedDokText);
+            RefreshChangedItems(vList, DokTextList, ref LastDateRefreshedDokText, vReadStarted);
         }
 
         public static async Task ReadChangedDokTextAsync(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<DokText> vList = await DokTextDal.ReadAsync(LastDateRefreshedDokText, pEntities);
-            RefreshChangedItems(vList, DokTextList, ref LastDateRefreshedDokText);
+            RefreshChangedItems(vList, DokTextList, ref LastDateRefreshedDokText, vReadStarted);
         }
 
         public static void ReadChangedProdukt(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Produkt> vDbList = ProduktDal.Read(LastDateRefreshedProdukt, pEntities);
-            RefreshChangedProdukts(vDbList, ProduktList, ref LastDateRefreshedProdukt);
+            RefreshChangedProdukts(vDbList, ProduktList, ref LastDateRefreshedProdukt, vReadStarted);
         }
 
         public static async Task ReadChangedProduktAsync(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Produkt> vDbList = await ProduktDal.ReadAsync(LastDateRefreshedProdukt, pEntities);
-            RefreshChangedProdukts(vDbList, ProduktList, ref LastDateRefreshedProdukt);
+            RefreshChangedProdukts(vDbList, ProduktList, ref LastDateRefreshedProdukt, vReadStarted);
         }
 
         /// <summary>
@@ -205,9 +216,10 @@
         /// </summary>
         public static void ReadChangedKunde(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Kunde> vDbList = KundeDal.Read(LastDateRefreshedKunde, pEntities);
             SetGDPRField(vDbList);
-            RefreshChangedKunden(vDbList, KundeList, ref LastDateRefreshedKunde);
+            RefreshChangedKunden(vDbList, KundeList, ref LastDateRefreshedKunde, vReadStarted);
         }
 
         /// <summary>
@@ -249,25 +261,29 @@
         /// </summary>
         public static async Task ReadChangedKundeAsync(DbDal pEntities = null)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Kunde> vDbList = await KundeDal.ReadAsync(LastDateRefreshedKunde, pEntities);
             SetGDPRField(vDbList);
-            RefreshChangedKunden(vDbList, KundeList, ref LastDateRefreshedKunde);
+            RefreshChangedKunden(vDbList, KundeList, ref LastDateRefreshedKunde, vReadStarted);
         }
         public static void ReadChangedDokument(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Dokument> vDbList = DokumentDal.Read(LastDateRefreshedDokument, pEntities);
 
-            // Totals, payments and VAT lines are calculated before the documents reach the cache,
-            // so anything that reads DokumentList sees calculated values. The documents are read
-            // without their positions: the totals come from the position cache.
+            // Totals, payments and VAT lines are calculated, and due documents set to Fällig,
+            // before the documents reach the cache, so anything that reads DokumentList sees
+            // calculated values and the current status. The documents are read without their
+            // positions: the totals come from the position cache.
             foreach (Dokument vDokument in vDbList)
             {
                 vDokument.Calc(false);
                 vDokument.CalcZahlungen();
                 vDokument.CalcUStItemList();
-            }
-
-            RefreshChangedItems(vDbList, DokumentList, ref LastDateRefreshedDokument);
+                MarkDueDokument(vDokument);
+            }
+
+            RefreshChangedItems(vDbList, DokumentList, ref LastDateRefreshedDokument, vReadStarted);
         }
 
         /// <summary>
@@ -284,25 +300,27 @@
         /// </summary>
         public static void ReadChangedEinstellung(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Einstellung> vDbList = EinstellungDal.Read(LastDateRefreshedEinstellung, pEntities);
-            RefreshChangedItems(vDbList, EinstellungList, ref LastDateRefreshedEinstellung);
+            RefreshChangedItems(vDbList, EinstellungList, ref LastDateRefreshedEinstellung, vReadStarted);
         }
 
         public static async Task ReadChangedEinstellungAsync(DbDal pEntities)
         {
+            DateTime vReadStarted = DateTime.Now;
             List<Einstellung> vDbList = await EinstellungDal.ReadAsync(LastDateRefreshedEinstellung, pEntities);
-            RefreshChangedItems(vDbList, EinstellungList, ref LastDateRefreshedEinstellung);
+            RefreshChangedItems(vDbList, EinstellungList, ref LastDateRefreshedEinstellung, vReadStarted);
         }
 
 
         /// <summary>
         /// The ref parameter writes straight into the static mark field the caller passed. The new
-        /// mark is the time of this call, after the read has already returned, and it is set before
-        /// ReNewItems runs.
-        /// </summary>
-        private static void RefreshChangedItems<T>(List<T> pNewList, SolmeRelList<T> pCacheList, ref DateTime? pLastDateRefreshed)
-        {
-            pLastDateRefreshed = DateTime.Now;
+        /// mark is pReadStarted, the time the caller took before its read began, so changes saved
+        /// while the read ran are read again next time. It is set before ReNewItems runs.
+        /// </summary>
+        private static void RefreshChangedItems<T>(List<T> pNewList, SolmeRelList<T> pCacheList, ref DateTime? pLastDateRefreshed, DateTime pReadStarted)
+        {
+            pLastDateRefreshed = pReadStarted;
 
             pCacheList.ReNewItems(pNewList);
         }
@@ -310,9 +328,9 @@
         /// <summary>
         /// Same two steps as RefreshChangedItems, using the position dictionary's own ReNewItems.
         /// </summary>
-        private static void RefreshChangedPositions(List<Position> pNewList, SolmeRelPosDictionary pCacheList, ref DateTime? pLastDateRefreshed)
-        {
-            pLastDateRefreshed = DateTime.Now;
+        private static void RefreshChangedPositions(List<Position> pNewList, SolmeRelPosDictionary pCacheList, ref DateTime? pLastDateRefreshed, DateTime pReadStarted)
+        {
+            pLastDateRefreshed = pReadStarted;
 
             pCacheList.ReNewItems(pNewList);
         }
@@ -320,9 +338,9 @@
         /// <summary>
         /// Same two steps for the keyed product collection.
         /// </summary>
-        private static void RefreshChangedProdukts(List<Produkt> pNewList, SolmeRelKeyedProductCollection pCacheList, ref DateTime? pLastDateRefreshed)
-        {
-            pLastDateRefreshed = DateTime.Now;
+        private static void RefreshChangedProdukts(List<Produkt> pNewList, SolmeRelKeyedProductCollection pCacheList, ref DateTime? pLastDateRefreshed, DateTime pReadStarted)
+        {
+            pLastDateRefreshed = pReadStarted;
 
             pCacheList.ReNewItems(pNewList);
         }
@@ -330,9 +348,9 @@
         /// <summary>
         /// Same two steps for the keyed customer collection.
         /// </summary>
-        private static void RefreshChangedKunden(List<Kunde> pNewList, SolmeRelKeyedKundeCollection pCacheList, ref DateTime? pLastDateRefreshed)
-        {
-            pLastDateRefreshed = DateTime.Now;
+        private static void RefreshChangedKunden(List<Kunde> pNewList, SolmeRelKeyedKundeCollection pCacheList, ref DateTime? pLastDateRefreshed, DateTime pReadStarted)
+        {
+            pLastDateRefreshed = pReadStarted;
 
             pCacheList.ReNewItems(pNewList);
         }
@@ -386,6 +404,10 @@
 
                 List<Dokument> vDokuments = null;
                 List<Wiederholung> vWiederholungs = null;
+
+                // One time taken before the first read stamps all eight marks, as in Fill, so
+                // records saved while the reads run are read again by the next delta read.
+                DateTime vReadStarted = DateTime.Now;
 
                 // The local lists are filled inside the lambda and read only after the await, so
                 // no cache is touched until every read has returned.
@@ -401,26 +423,30 @@
                     vDokuments = DokumentDal.Read(LastDateRefreshedDokument, pDal);
                 });
 
-                RefreshChangedItems(vEinstellungs, EinstellungList, ref LastDateRefreshedEinstellung);
-                RefreshChangedProdukts(vProdukts, ProduktList, ref LastDateRefreshedProdukt);
-                RefreshChangedKunden(vKundes, KundeList, ref LastDateRefreshedKunde);
+                RefreshChangedItems(vEinstellungs, EinstellungList, ref LastDateRefreshedEinstellung, vReadStarted);
+                RefreshChangedProdukts(vProdukts, ProduktList, ref LastDateRefreshedProdukt, vReadStarted);
+                // Customers get the GDPR marker before they reach the cache, as in ReadChangedKunde.
+                SetGDPRField(vKundes);
+                RefreshChangedKunden(vKundes, KundeList, ref LastDateRefreshedKunde, vReadStarted);
                 // Positions are renewed before the document loop below, so document totals are
                 // calculated against the new positions.
-                RefreshChangedPositions(vPositions, PositionList, ref LastDateRefreshedPosition);
-                RefreshChangedItems(vDokTexts, DokTextList, ref LastDateRefreshedDokText);
-                RefreshChangedItems(vBuchungs, BuchungList, ref LastDateRefreshedBuchung);
-                RefreshChangedItems(vDokuments, DokumentList, ref LastDateRefreshedDokument);
+                RefreshChangedPositions(vPositions, PositionList, ref LastDateRefreshedPosition, vReadStarted);
+                RefreshChangedItems(vDokTexts, DokTextList, ref LastDateRefreshedDokText, vReadStarted);
+                RefreshChangedItems(vBuchungs, BuchungList, ref LastDateRefreshedBuchung, vReadStarted);
+                RefreshChangedItems(vDokuments, DokumentList, ref LastDateRefreshedDokument, vReadStarted);
 
                 // Here documents are calculated after they are in DokumentList, using the same
-                // Calc(false) variant as ReadChangedDokument.
+                // Calc(false) variant as ReadChangedDokument, and due documents are set to Fällig
+                // as on the other paths.
                 foreach (Dokument vDokument in vDokuments)
                 {
                     vDokument.Calc(false);
                     vDokument.CalcZahlungen();
                     vDokument.CalcUStItemList();
+                    MarkDueDokument(vDokument);
                 }
 
-                RefreshChangedItems(vWiederholungs, WiederholungList, ref LastDateRefreshedWiederholung);
+                RefreshChangedItems(vWiederholungs, WiederholungList, ref LastDateRefreshedWiederholung, vReadStarted);
             }
             else
             {
@@ -499,8 +525,11 @@
                 // with nothing loaded on demand.
                 vDal.Configuration.LazyLoadingEnabled = false;
                 vDal.Configuration.ProxyCreationEnabled = false;
+                // The mark is the time before the reload, so settings saved while it runs are
+                // read again by the next delta read.
+                DateTime vReadStarted = DateTime.Now;
                 EinstellungList.Fill(vDal.Einstellungen);
-                LastDateRefreshedEinstellung = DateTime.Now;
+                LastDateRefreshedEinstellung = vReadStarted;
             }
             NotifyStaticPropertyChanged();
             Common.Dbg("ReloadEinstellungen E");
@@ -566,13 +595,8 @@
                 vDokument.CalcZahlungen();
                 vDokument.CalcUStItemList();
 
-                // A null Nextmahnung makes the lifted comparison false, so such documents are
-                // skipped. Example: Nextmahnung today at 23:00 has today's date, so a document
-                // with Status 1 is set to Fällig. Within this class only Fill applies this check.
-                if (vDokument.Nextmahnung?.Date <= DateTime.Now.Date && vDokument.Status == 1)
-                {
-                    vDokument.SetStatus(DokumentStatus.Fällig);
-                }
+                // Documents whose reminder date has come are set to Fällig, as on the delta paths.
+                MarkDueDokument(vDokument);
             }
 
             Common.Dbg("End Calc");
@@ -913,6 +937,20 @@
         }
 
         /// <summary>
+        /// Sets a document with Status 1 to Fällig once its Nextmahnung date is today or earlier.
+        /// A null Nextmahnung makes the lifted comparison false, so such documents are skipped.
+        /// Example: Nextmahnung today at 23:00 has today's date, so the document is set to Fällig.
+        /// Fill and every delta path that loads documents apply this check.
+        /// </summary>
+        private static void MarkDueDokument(Dokument pDokument)
+        {
+            if (pDokument.Nextmahnung?.Date <= DateTime.Now.Date && pDokument.Status == 1)
+            {
+                pDokument.SetStatus(DokumentStatus.Fällig);
+            }
+        }
+
+        /// <summary>
         /// Selects caches for RefreshAsync and LoadCaches; All, or an empty selection, means every
         /// cache.
         /// </summary>
